The alias and visibility pages each keep a per-layer record of the values fields had before a paste. Today every step that touches that record looks it up by layer again, several times per field. The "does a record exist yet" question is also mixed into the loop that handles individual fields. This makes two nearly identical pages harder to read than their job deserves. Applying and restoring should each settle the layer's record once and then deal only with fields. What gets recorded, pasted and restored must stay exactly as it is now, in both pages.

Both pages keep a dictionary of dictionaries: the outer key is the layer object, the inner key is the uppercase field name, and the inner value is the alias or the visible flag from before the apply. The layer never changes while a single apply or restore runs, yet the code goes back to the outer dictionary for every field. That is the root of the clutter: something that belongs to the layer is being decided at field level.

On the applying side the record's life is spread over two spots. Ahead of the loop, an existing record is emptied if there is one. Inside the loop, a missing record is created if there is none, and only then is the field's current value stored through a double index. A reader has to combine the two conditions to see that the outcome is always the same: when the first field is stored, the layer has an empty record. A fresh inner dictionary assigned ahead of the loop states that directly, and both conditions disappear.

On the restoring side the condition asks two things at once: whether the layer has a record, and whether that record has this field. Only the second varies between fields. I would answer the first ahead of the loop with `TryGetValue` and leave if there is nothing recorded, then use `TryGetValue` on the inner dictionary for each field. That replaces three trips to the outer dictionary per recorded field with one for the whole layer, and the loop body reads as what it is: if this field has an old value, write it back.

Take a layer with two fields, ROAD_ID aliased "RID" and NAME aliased "Name", where only ROAD_ID has a saved alias, "Road". On a first apply the present lines check the outer dictionary once before the loop. They then check, assign and index it for ROAD_ID, and check and index it for NAME. The record ends up as ROAD_ID to "RID" and NAME to "Name", and ROAD_ID becomes "Road". With the new lines the outer dictionary is touched once, by the assignment, and the record and the resulting aliases are the same. Restoring afterwards writes "RID" and "Name" back in both versions, with six outer lookups now and one after.

A second apply to the same layer matters too, because the emptying exists for that case. Suppose NAME has been dropped from the table in between. The present code clears the old record and then stores ROAD_ID with its current alias, "Road". The new code puts a new inner dictionary in place of the old one and stores the same single pair. NAME's stale value is gone either way. Swapping the object instead of clearing it is safe as long as nothing else holds on to the inner dictionary, and these lines only ever reach it through the outer one. The comment that explains the stale values stays, reworded to speak of a fresh record.

One internal detail does shift. A layer with zero fields currently gets no entry, because the entry is created inside the loop; it will now get an empty one. Restoring such a layer writes nothing in either case: today the record check fails for any field that might since have appeared, and afterwards the empty inner dictionary fails the field check. The comment that describes the old behaviour in the alias page becomes false, so it goes together with the condition it explains. If something throws midway through the loop, the fields handled so far are still recorded, because the new dictionary is attached before the loop rather than after it.

A layer that has no record is the other edge. Today the restore loop still fetches each field's info and name, fails the check every time and changes nothing. With the early return it changes nothing either, and it skips those fetches. They are plain reads, so I don't expect anyone to depend on them.

I considered pulling both pages into a shared generic parent, since they differ mostly in the value type and in which property they read or write. That would remove more duplication, but it would also move overrides and constants around and change the inheritance of two classes that other code refers to by type, in the layer property registry and in the paste operation. Clearing up the record handling inside each page gives most of the readability without touching any of that. It also leaves the two pages in the same shape, which would make a later merge easier.

I also keep the saved-value lookup in the apply loop as it is. It is a question about the field, asked in the right place, and changing it would blur the purpose. The locals are declared ahead of the `TryGetValue` calls instead of inline, which doesn't rely on newer language syntax and suits the plain style of the surrounding code.

Tests should pin the behaviour, not the lookups, and do so for both pages. The useful cases are apply then restore returning every original value, a second apply followed by restore returning the values from just before that second apply, and restore on a layer that was never applied leaving it untouched. For visibility, one recorded value should be false, so that a recorded false is told apart from a missing record; the new condition tests the result of `TryGetValue`, not the flag, so a hidden field is still written back as hidden.

@@ -105,12 +105,10 @@
                 return false;
             }
 
-            // Dropping the old record means fields removed since the last apply cannot be restored
+            // Starting a fresh record means fields removed since the last apply cannot be restored
             // from stale values.
-            if (this._previousFieldsAliases.ContainsKey(layer))
-            {
-                this._previousFieldsAliases[layer].Clear();
-            }
+            var previousAliases = new Dictionary<String, String>();
+            this._previousFieldsAliases[layer] = previousAliases;
 
             for (int i = 0; i < fields.FieldCount; i++)
             {
@@ -118,16 +116,9 @@
                 var fieldName = fields.get_Field(i).Name.ToUpper();
                 var fieldAlias = fieldInfo.Alias;
 
-                // The per-layer record is created only inside the loop, so a layer with zero
-                // fields gets no entry.
-                if (!this._previousFieldsAliases.ContainsKey(layer))
-                {
-                    this._previousFieldsAliases[layer] = new Dictionary<String, String>();
-                }
-
                 // Recorded before the overwrite below, so the record holds the value from before
                 // this apply.
-                this._previousFieldsAliases[layer][fieldName] = fieldAlias;
+                previousAliases[fieldName] = fieldAlias;
 
                 // Fields whose name was not saved keep their current alias.
                 if (this._savedFieldsAliases.ContainsKey(fieldName))
@@ -153,14 +144,24 @@
                 return;
             }
 
+            Dictionary<String, String> previousAliases;
+
+            // A layer never passed to applyToFields has no record, so nothing is put back.
+            if (!this._previousFieldsAliases.TryGetValue(layer, out previousAliases))
+            {
+                return;
+            }
+
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 var fieldInfo = fields.get_FieldInfo(i);
                 var fieldName = fields.get_Field(i).Name.ToUpper();
 
-                if (this._previousFieldsAliases.ContainsKey(layer) && this._previousFieldsAliases[layer].ContainsKey(fieldName))
-                {
-                    fieldInfo.Alias = this._previousFieldsAliases[layer][fieldName];
+                String previousAlias;
+
+                if (previousAliases.TryGetValue(fieldName, out previousAlias))
+                {
+                    fieldInfo.Alias = previousAlias;
                 }
             }
         }
@@ -356,26 +357,20 @@
                 return false;
             }
 
-            // Clearing the old record keeps fields removed since the last apply from being
+            // Starting a fresh record keeps fields removed since the last apply from being
             // restored from stale values.
-            if (this._previousFieldsVisibility.ContainsKey(layer))
-            {
-                this._previousFieldsVisibility[layer].Clear();
-            }
+            var previousVisibility = new Dictionary<String, Boolean>();
+            this._previousFieldsVisibility[layer] = previousVisibility;
 
             for (var i = 0; i < fields.FieldCount; i++)
             {
                 var fieldInfo = fields.get_FieldInfo(i);
                 var fieldName = fields.get_Field(i).Name.ToUpper();
                 var visible = fieldInfo.Visible;
-                if (!this._previousFieldsVisibility.ContainsKey(layer))
-                {
-                    this._previousFieldsVisibility[layer] = new Dictionary<String, Boolean>();
-                }
 
                 // Recorded before the overwrite, so RestoreLayerState can put back the value from
                 // before this apply.
-                this._previousFieldsVisibility[layer][fieldName] = visible;
+                previousVisibility[fieldName] = visible;
 
                 if (this._savedFieldsVisibility.ContainsKey(fieldName))
                 {
@@ -397,15 +392,25 @@
                 return;
             }
 
+            Dictionary<String, Boolean> previousVisibility;
+
+            // A layer never passed to applyToFields has no record, so nothing is put back.
+            if (!this._previousFieldsVisibility.TryGetValue(layer, out previousVisibility))
+            {
+                return;
+            }
+
             for (var i = 0; i < fields.FieldCount; i++)
             {
                 var fieldInfo = fields.get_FieldInfo(i);
                 var fieldName = fields.get_Field(i).Name.ToUpper();
 
+                Boolean previousVisible;
+
                 // Fields without a recorded value are left unchanged.
-                if (this._previousFieldsVisibility.ContainsKey(layer) && this._previousFieldsVisibility[layer].ContainsKey(fieldName))
-                {
-                    fieldInfo.Visible = this._previousFieldsVisibility[layer][fieldName];
+                if (previousVisibility.TryGetValue(fieldName, out previousVisible))
+                {
+                    fieldInfo.Visible = previousVisible;
                 }
             }
         }
